A test run deletes folders it does not own. The program's folder belongs to the test host, yet any db, ICO, temp, Saved or conf already in it is wiped before the first test and again at the end. When the tests are started from the build's own output folder, this destroys the built databases themselves and the run cannot start.

Folders that were there before a run should be there unchanged after it, even if the run is interrupted, in which case the next run should recover them. Running from the build output should work. The tests should still start from fresh databases.

Remover walks the five names in Pastas and recursively deletes each one found under Application.StartupPath. Preparar calls it first, before copying anything, and BeforeTestAssemblyFinishedAsync calls it again at the end. Nothing asks where a folder came from. The comment says the program's folder is the test host's and outlives a run, so names as ordinary as temp and conf could well hold something that is not ours.

Take a host folder /opt/host that already contains conf/a.xml. Today the file is gone as soon as Preparar starts, and nothing brings it back. The second case is worse: if BaseDirectory is /src/bin/ and StartupPath is /src/bin, Remover deletes /src/bin/db, and then Directory.GetFiles looks for the built databases in that very folder and throws DirectoryNotFoundException. The build output stays damaged until someone builds again.

The smallest idea would be to skip the deletion when the two folders are equal, but then the tests would write into the built databases and the next run would not start fresh. Refusing to run when one of the folders exists would protect the host, but it would also block every run after an interrupted one. Setting the existing folders aside and putting them back covers both problems: the tests still find a clean place, and the owner gets the folders back. A rename within the same parent is also cheap, and the present code already needs to be able to create and delete entries there.

The hard part is an interrupted run, because a leftover db from a killed run and a db the host owned look the same. I therefore keep a record per folder inside antes-dos-testes. If the folder existed, it is moved there; if it did not, an empty file of the same name stands for its absence. Copying begins only after all five names have an entry, so an entry means that whatever now sits in the real place can be deleted.

Repor relies on that rule. A name with no entry is left alone, since it has either not been set aside yet or is already back. That makes it safe to stop at any step: if the process dies after moving db but before reaching ICO, the next Repor restores db and does not touch ICO; if it dies between deleting the run's db and moving the old one back, the entry is still there and the work is simply repeated. The final Directory.Delete on the holding folder is deliberately not recursive, so anything unexpected inside it causes an error and is not lost.

Preparar then becomes Repor, Guardar and the copy. For /opt/host, conf/a.xml spends the run in /opt/host/antes-dos-testes/conf and returns afterwards. For /src/bin, the built files have just been set aside, so the copy has to read from there: feito becomes /src/bin/antes-dos-testes, a file ending in /db/VR2000.sdf is cut down to db/VR2000.sdf, and it lands in /src/bin/db. I compare full paths without the trailing separator, because in this example one has it and the other does not. The cut now trims Path.DirectorySeparatorChar, since the holding path has no separator at its end and a fixed slash would only suit some platforms.

A failed preparation needs care too. If a copy throws, the end-of-assembly hook is probably never reached, and the folders would stay aside until another run. So the runner catches the failure, calls Repor and rethrows, which keeps the original error as the one that surfaces unless the restoring fails as well.

Some limits remain. Leftovers from a run killed before this behaviour exists carry no record, so they will be treated as the host's and preserved; they need one manual cleanup. Two runs sharing a program folder at the same time still disturb each other, as they do now. And if a run from the build output is killed and the project is rebuilt before the next run, the older set-aside databases come back over the newer ones, so another build is needed.

The tests that use PastaDoPrograma.Db, reading VR2000.sdf and checking the historian files, keep the same path. What deserves pinning down is the round trip: a file placed in conf beforehand survives with its content, a temp that was absent is absent again, and a holding folder left by a killed run is emptied and removed. These would have to drive the framework from a separate process, as it acts around the whole assembly, so I would at least check them by hand, along with a run where both folders are the same.

@@ -13,11 +13,13 @@
 {
     // Under dotnet test on Mono the program's folder (Application.StartupPath) is the test host's, which outlives a
     // run. Once for the whole run, before any test class, a fresh copy of the built databases and the ICO folder go
-    // there; when the run ends they are removed with what the program wrote there.
+    // there. What was already there under the names in Pastas is set aside first; when the run ends, or at the start
+    // of the next one if it was cut short, the run's own folders are removed and the earlier ones are put back.
     public class PastaDoPrograma : XunitTestFramework
     {
         public static readonly string Db = Path.Combine(Application.StartupPath, "db");
         static readonly string[] Pastas = { "db", "ICO", "temp", "Saved", "conf" };
+        static readonly string Guarda = Path.Combine(Application.StartupPath, "antes-dos-testes");
 
         public PastaDoPrograma(IMessageSink sink) : base(sink) { }
 
@@ -26,23 +28,48 @@
             return new Executor(assemblyName, SourceInformationProvider, DiagnosticMessageSink);
         }
 
-        static void Remover()
+        // Moves each folder into Guarda before the run touches it. Where there was none, an empty file of that name
+        // takes its place, so that what the run creates can be told from what was already there.
+        static void Guardar()
         {
+            Directory.CreateDirectory(Guarda);
             foreach (string p in Pastas)
             {
-                string pasta = Path.Combine(Application.StartupPath, p);
+                string pasta = Path.Combine(Application.StartupPath, p), guardada = Path.Combine(Guarda, p);
+                if (Directory.Exists(pasta)) Directory.Move(pasta, guardada);
+                else File.WriteAllText(guardada, "");
+            }
+        }
+
+        // Removes what the run left and puts back what was set aside. A name without an entry in Guarda was not
+        // reached yet, or is already back, and is left alone; so this also finishes the work of an interrupted run.
+        static void Repor()
+        {
+            if (!Directory.Exists(Guarda)) return;
+            foreach (string p in Pastas)
+            {
+                string pasta = Path.Combine(Application.StartupPath, p), guardada = Path.Combine(Guarda, p);
+                bool havia = Directory.Exists(guardada);
+                if (!havia && !File.Exists(guardada)) continue;
                 if (Directory.Exists(pasta)) Directory.Delete(pasta, true);
+                if (havia) Directory.Move(guardada, pasta);
+                else File.Delete(guardada);
             }
+            Directory.Delete(Guarda);
         }
 
         static void Preparar()
         {
-            Remover();
+            Repor();
+            Guardar();
+            char sep = Path.DirectorySeparatorChar;
             string feito = AppDomain.CurrentDomain.BaseDirectory;
+            // When the program's folder is the build's own, the built files are among those just set aside.
+            if (Path.GetFullPath(feito).TrimEnd(sep) == Path.GetFullPath(Application.StartupPath).TrimEnd(sep)) feito = Guarda;
             foreach (string p in new[] { "db", "ICO" })
                 foreach (string f in Directory.GetFiles(Path.Combine(feito, p), "*", SearchOption.AllDirectories))
                 {
-                    string destino = Path.Combine(Application.StartupPath, f.Substring(feito.Length).TrimStart('/'));
+                    string destino = Path.Combine(Application.StartupPath, f.Substring(feito.Length).TrimStart(sep));
                     Directory.CreateDirectory(Path.GetDirectoryName(destino));
                     File.Copy(f, destino);
                 }
@@ -67,12 +94,20 @@
             protected override async Task AfterTestAssemblyStartingAsync()
             {
                 await base.AfterTestAssemblyStartingAsync();
-                Preparar();
+                try
+                {
+                    Preparar();
+                }
+                catch
+                {
+                    Repor();
+                    throw;
+                }
             }
 
             protected override Task BeforeTestAssemblyFinishedAsync()
             {
-                Remover();
+                Repor();
                 return base.BeforeTestAssemblyFinishedAsync();
             }
         }
